Sentence detection in the conversation helpers gives wrong answers in two cases. ContainsEndOfSentence says yes for text such as "It costs 3.5", while LastIndexOfAnyEndOfSentence finds no break there, so code relying on the first answer gets -1 from the second. Also, only one straight double quote stays with the sentence it closes: curly quotes, single quotes, brackets and runs of these are left to open the next sentence. Both methods should agree on whether a break exists, and closing punctuation directly after a terminator should stay with its sentence, so that text is split cleanly.

Two public methods here answer closely related questions about a StringBuilder. ContainsEndOfSentence says whether there is a sentence end, and LastIndexOfAnyEndOfSentence says where the last one is. The natural way to use them is together: ask the first, then cut at the index the second returns. That only works if both share one idea of what a sentence end is, and at present they do not.

ContainsEndOfSentence walks the builder and returns true at the first character found in endOfSentences, whatever follows it. LastIndexOfAnyEndOfSentence is stricter: a terminator followed directly by a digit is skipped. For "It costs 3.5" the period sits at index 10 with a 5 after it, so the first method returns true and the second returns -1. A caller that trusts the true and cuts at index plus one takes an empty piece and leaves the builder as it was. I still have to check how callers combine the two, but the contradiction itself is plain in this code.

The second weakness is in how closing punctuation is attached. The present loop knows exactly one closing mark, the straight double quote. If a quote directly follows a terminator, the quote's index is returned. Any other closing character is treated as ordinary text, so the terminator's own index is returned and the mark is left at the head of the remainder. Generated prose probably contains curly quotes and parenthesised sentences often enough for this to matter, and a sentence that begins with a stray bracket is poor input for speech.

Take "(Hi.) Go". The period is at index 3 and the bracket at 4. Today the scan returns 3, giving "(Hi." and ") Go". With the new rule it returns 4, giving "(Hi.)" and " Go". Runs fail in the same way: in ("Hi.") Go the quote is at index 5 and the bracket at 6, and today the answer is 5, which strands the bracket. The new answer is 6.

I could extend the existing else-if branch with more characters, but it looks back only one position, so it would still miss a quote followed by a bracket unless it also walked backwards over a run. It is simpler to turn the logic round. The scan looks only for terminators, rejects one that has a digit directly after it, and then steps forward over whatever closing marks follow. The quote case stops being special, and the condition that excludes a quote after a terminator is no longer needed, which leaves the IsPreceding overload taking a char without a purpose. I replace it with the forward step, and its remark about the last position moves to the overload that remains.

For ContainsEndOfSentence I considered repeating the digit check in its own loop. That would fix today's mismatch but leave two copies of the rule free to drift apart again. Defining it as the other method's result being different from -1 makes agreement a matter of construction. An empty builder still gives false, because the scan has nothing to visit and returns -1. Scanning from the end rather than the start changes nothing about a yes or no answer.

The marks I accept are the straight double and single quotes, the right curly double and single quotes, the closing parenthesis and the closing square bracket. Opening forms stay out, since they belong to what follows. The straight quotes are ambiguous, and text like "Hi.""Go" with no space between the quotes will now keep both quotes with the first sentence, where today only the first one stays. I accept that, because a closing run is the likelier reading and the present code already resolves a single straight quote in the same direction.

The digit test deliberately applies only to the character right after the terminator. With Hi."5 the present code returns the quote's index, 3, and the new code does as well, because the period is followed by a quote rather than a digit. A terminator at the very end of the builder also still counts. That means a closing mark arriving in a later chunk can still be separated from its sentence. Solving that needs a decision about waiting for more text, which is a different question from reading the text already present, so I leave it alone.

The comments need care, because several of them describe the old rule. The file header explains the scan in terms of its private checks and should describe the result instead, including the link between the two public methods. The comment inside the scan speaks of a quote only and has to cover closing marks in general. Signatures and the -1 result do not change, so existing calls compile as before.

Tests should pin both methods on the same inputs. "It costs 3.5" should give false and -1, while "It costs 3.5. Ok" should give true and 12. The straight quote in Hi." Go should still give 3. A bracket, a curly quote and a quote followed by a bracket should each give the index of the last mark, and a plain "Hi." should still give 2.

@@ -1,8 +1,8 @@
 /*
  * Shared conversation helpers: a map from voice identifiers to speech voices, a compact JSON form
  * of an assistant, joining of audio clips, and sentence-boundary scanning over a StringBuilder.
- * LastIndexOfAnyEndOfSentence combines the private IsEndOfSentence and IsPreceding checks to find
- * the last usable sentence break.
+ * LastIndexOfAnyEndOfSentence finds the last usable sentence break, keeping closing quotes and
+ * brackets with their sentence, and ContainsEndOfSentence reports whether there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +83,9 @@
 
         private const string endOfSentences = ".!?";
 
+        // Marks that belong to the sentence they close when they directly follow its terminator.
+        private const string closingMarks = "\"'\u201D\u2019)]";
+
         private static bool IsEndOfSentence(this char c)
         {
             return endOfSentences.Contains(c);
@@ -90,35 +93,21 @@
 
         public static bool ContainsEndOfSentence(this StringBuilder sb)
         {
-            for (var i = 0; i < sb.Length; i++)
-            {
-                if (IsEndOfSentence(sb[i]))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            // Same rule as LastIndexOfAnyEndOfSentence, so a lone 3.5 is not a sentence end.
+            return sb.LastIndexOfAnyEndOfSentence() != -1;
         }
 
         public static int LastIndexOfAnyEndOfSentence(this StringBuilder sb)
         {
-            // Scans from the end. A terminator counts only if the character after it is neither a
-            // quote nor a digit, so the period in 3.5 is skipped. A closing quote directly after a
-            // terminator returns the quote's index instead, so for Hi." Go the split falls on the
-            // quote.
+            // Scans from the end. A terminator counts only if the character after it is not a
+            // digit, so the period in 3.5 is skipped. Closing marks directly after a terminator
+            // stay with its sentence: the index of the last one is returned, so for ("Hi.") Go the
+            // split falls on the bracket.
             for (var i = sb.Length - 1; i >= 0; i--)
             {
-                if (IsEndOfSentence(sb[i]))
+                if (IsEndOfSentence(sb[i]) && !sb.IsPreceding(i, char.IsNumber))
                 {
-                    if (!sb.IsPreceding(i, '"') && !sb.IsPreceding(i, char.IsNumber))
-                    {
-                        return i;
-                    }
-                }
-                else if (i != 0 && sb[i] == '"' && IsEndOfSentence(sb[i - 1]))
-                {
-                    return i;
+                    return sb.LastClosingMarkIndex(i);
                 }
             }
 
@@ -150,20 +139,21 @@
             text = text[..actionIndex].TrimEnd('\n');
         }
 
-        private static bool IsPreceding(this StringBuilder sb, int index, char c)
+        private static int LastClosingMarkIndex(this StringBuilder sb, int index)
         {
-            // IsPreceding checks the character after index; at the last position there is none, so
-            // a terminator at the very end always counts.
-            if (index + 1 == sb.Length)
+            // Returns index itself when no closing mark follows it.
+            while (index + 1 < sb.Length && closingMarks.Contains(sb[index + 1]))
             {
-                return false;
+                index++;
             }
 
-            return sb[index + 1] == c;
+            return index;
         }
 
         private static bool IsPreceding(this StringBuilder sb, int index, Func<char, bool> condition)
         {
+            // IsPreceding checks the character after index; at the last position there is none, so
+            // a terminator at the very end always counts.
             if (index + 1 == sb.Length)
             {
                 return false;
